When a success message is written for this command, the programme data in the second bag item goes out only if it is a whole byte array. A caller holding the data as a slice of a larger buffer, or as a stream, gets just the identity on the wire: no length, no data and no error. Let callers also supply the data as an ArraySegment<byte> or as a readable stream, taken from its current position to its end and left open. A stream that cannot be read should fail, not vanish. The wire layout, byte array behaviour and parsed results must stay the same.

ToBytes takes the second item of the bag with `bag.MessageData[1] as byte[]` and carries on only if the result is not null. The `as` cast turns every other type into null, so a bag whose data is perfectly usable but held in another form is treated exactly like a bag with no data. By that point the identity has already gone to the stream, so the output is a body that stops after its first field.

That truncated body is worse than it looks. The header comment says the array follows its 32-bit length, that ParseBody adds items only after all three reads finish, and that it swallows read exceptions. A body holding only the identity has no length to read, so the reader probably ends up with an empty bag and no explanation. Neither side raises anything, and the mistake surfaces far from the place where the bag was filled.

The two forms worth accepting are the ones a caller naturally has for a binary programme list: a slice of a larger receive or build buffer, and a stream such as an open file or a MemoryStream. Both have an unambiguous meaning as a run of bytes. I do not want to go further and accept strings or arbitrary objects, because that would mean choosing an encoding, and this class has no basis for doing so. Those types keep their present treatment: the identity is written and nothing follows.

The simplest sound approach is to normalise the item to a byte array before the existing null check and leave the writing code alone. A private helper, ToPayloadBytes, takes the object and returns bytes or null. The alternative is to branch inside ToBytes and write each form directly, but the length has to precede the data, and a stream does not always know its length. Buffering first gives an exact count for every kind of stream and keeps one path for the wire layout. The cost is an extra copy for slices and streams, which seems reasonable for a body that is sent as one unit anyway.

Take an array holding 10, 20, 30, 40, 50 and a segment over it with offset 1 and count 3. Under the present lines the boxed segment is not a byte array, `messagebuf` is null, and only the identity is written. With the helper, BlockCopy fills a three-byte array with 20, 30, 40, so the identity is followed by a length of 3 and those three bytes. The offset matters here: passing on the segment's underlying array would send all five.

For a stream, take a MemoryStream over the same five bytes with Position at 2. Today that also gives the identity alone. Afterwards the helper reads from position 2 until Read returns 0, so the length is 3 and the data is 30, 40, 50. Starting at the current position is the usual stream convention and lets a caller skip a prefix of its own. The catch is that someone who has just filled a MemoryStream and not rewound it sends a length of zero, so the parameter documentation has to state the rule plainly. Rewinding on the caller's behalf would break non-seekable streams and override a deliberate position.

The helper does not dispose the source stream, since the caller created it and may still want it; only the temporary buffer is disposed. The position does move to the end, which is inherent in reading it. A stream that does not support reading makes Read throw, and I let that escape. Testing CanRead and returning null would bring back the silent loss that this work is meant to end, particularly for a stream closed too early. Such a failure comes after the identity is written, so the target can hold a partial body, but I keep the identity first so that the order for existing callers is untouched.

A default ArraySegment<byte> deserves care because its Array is null. Copying from it would throw, and it carries no data, so the helper returns null and the result stays what it is today, the identity alone. A segment with a real array and a count of 0 is different: it yields an empty array, which passes the null check just as an empty byte array does now. The byte array case returns the same instance at once, without a copy, so existing callers see no difference.

ParseBody needs no new behaviour. It cannot know which form the sender used, and handing back anything but a byte array would surprise its consumers. I only fill in its empty returns documentation to say that the second item is a byte array whatever was supplied for writing. The header comment and the comment beside the null check both say that index 1 must be a byte array, which stops being true, so both need rewording.

Tests should compare the output for a whole array with the output for a segment and for a stream carrying the same bytes, and expect identical results. They should also cover a segment with a non-zero offset, a stream that starts part way through, a stream that returns fewer bytes than requested per read, and the default segment. One further check should confirm that the source stream is still usable afterwards, and another that an unreadable stream throws.

@@ -3,7 +3,9 @@
  * On the wire the array comes after its 32-bit length. Both directions act only for a success
  * code. ParseBody swallows read exceptions, and because it adds items only after all three reads
  * finish, a failing body leaves the bag empty rather than half filled. ToBytes always writes the
- * identity but writes the length and bytes only when index 1 is a byte array.
+ * identity but writes the length and bytes only when index 1 is a byte array, an
+ * ArraySegment<byte> with an array behind it, or a Stream, which is read from its current
+ * position to its end.
  */
 using System.IO;
 
@@ -22,7 +24,7 @@
         /// </summary>
         /// <param name="head"></param>
         /// <param name="bodyBytes"></param>
-        /// <returns></returns>
+        /// <returns>消息包；第二项始终为 byte[]，与写入时采用的数据形式无关</returns>
         public override UiMessage.UiMessageBag ParseBody(UiMessage.MessageHead head, byte[] bodyBytes)
         {
             UiMessage.UiMessageBag messageBag = new UiMessage.UiMessageBag(head);
@@ -64,7 +66,10 @@
         /// <summary>
         /// 本类序列化方法
         /// </summary>
-        /// <param name="bag"></param>
+        /// <param name="bag">
+        /// 第一项为操作标识；第二项为节目单二进制数据，可以是 byte[]、ArraySegment&lt;byte&gt; 或可读的 Stream。
+        /// Stream 从当前位置读到末尾，读取后不会被关闭
+        /// </param>
         /// <param name="stream"></param>
         public override void ToBytes(UiMessage.UiMessageBag bag, Stream stream)
         {
@@ -74,9 +79,9 @@
                 // another type.
                 MessageCommonStruct.UiObjectIdentity serverIdentity = (MessageCommonStruct.UiObjectIdentity)bag.MessageData[0];//返回操作标识
                 UiMessage.ParseUtility.WriteObject(stream, serverIdentity);
-                byte[] messagebuf = bag.MessageData[1] as byte[];//返回节目单二进制数据
-                // When index 1 is not a byte array, the identity has already been written and
-                // nothing follows it.
+                byte[] messagebuf = ToPayloadBytes(bag.MessageData[1]);//返回节目单二进制数据
+                // When index 1 is in none of the supported forms, the identity has already been
+                // written and nothing follows it.
                 if (messagebuf != null)
                 {
                     // The length precedes the bytes, matching the len that ParseBody reads before
@@ -86,6 +91,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将节目单数据统一转换为字节数组
+        /// </summary>
+        /// <param name="item">byte[]、ArraySegment&lt;byte&gt; 或可读的 Stream</param>
+        /// <returns>待写入的字节；没有数据或类型不支持时返回 null</returns>
+        private static byte[] ToPayloadBytes(object item)
+        {
+            byte[] bytes = item as byte[];
+            if (bytes != null)
+            {
+                return bytes;
+            }
+
+            if (item is System.ArraySegment<byte>)
+            {
+                System.ArraySegment<byte> segment = (System.ArraySegment<byte>)item;
+                // A default segment has no array behind it, so it counts as no data.
+                if (segment.Array == null)
+                {
+                    return null;
+                }
+                byte[] part = new byte[segment.Count];
+                System.Buffer.BlockCopy(segment.Array, segment.Offset, part, 0, segment.Count);
+                return part;
+            }
+
+            Stream source = item as Stream;
+            if (source == null)
+            {
+                return null;
+            }
+            // The length goes out before the data and not every stream knows its length, so the
+            // rest of the stream is buffered first. The caller keeps ownership of source.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int count;
+                while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, count);
+                }
+                return buffer.ToArray();
+            }
+        }
  #endregion
 
     }
